A quality range that is no longer part of a bar quality still reports to that bar quality's listeners. After a range is deleted, after all ranges are cleared, or after the configuration is initialized or loaded again, anyone still holding an old range can edit it and set off a configuration changed event, although nothing in the configuration has changed. Ranges should report their edits only while they belong to the bar quality, however they got there, and stay silent once they have left. Ranges that remain must keep reporting, and the existing events for adding, deleting and clearing must stay.

Every range in this class is built with ChangedCallback, the same callback the bar quality itself holds. That is deliberate: the comment on m_BarRanges says edits inside a range should reach the same listeners. The trouble is that the callback is handed over once and never taken back. The range keeps it for as long as the object lives, whether or not it is still in the list.

Four paths take ranges out. DeleteBarRange calls Remove on the list, ClearBarRanges calls Clear, InitializeSilent assigns a fresh list, and LoadFromInternal assigns whatever QualityRange.LoadListFrom returns. None of them touches the ranges that drop out. A caller that picked up a range earlier still has a working line to the listeners, and an edit through it looks just like a real configuration change.

This is easy to run into, because range objects do get held outside. The view model for a quality builds its own ranges view model from BarRanges, so a range can probably outlive its place in the list whenever a configuration is reloaded under an open view. A listener that marks the configuration as modified would then do so for an object that is never saved.

Take a bar quality with one range and a listener that counts calls. Deleting the range raises the count to 1, with the DeleteBarRange key. If the caller then changes a value on the deleted range, the range uses its stored callback and the count goes to 2, while the list is empty. What I want is for the count to stay at 1 after that second step.

The range has no visible way to drop its callback, and I don't want to depend on one in QualityRange. What this class does control is the delegate it passes in. So I put a small relay between the two: the range gets the relay's Forward method, and the relay passes the event to the real callback until it is detached. Detaching is then entirely the business of the bar quality, and the range needs no change.

One relay for the whole list would be simpler, and it would be enough for clearing, initializing and loading. It fails for deletion, though, where one range has to go silent and its neighbours have to keep talking. Filtering on the event arguments is no better, since I would have to assume that they identify the range that sent them. One relay per range covers all four paths with the same mechanism.

To find the relay of a range I keep a second list in the same order as m_BarRanges. A dictionary keyed by range is the obvious alternative, but if QualityRange ever compares by value, two equal ranges would collide on one key. Matching by index has no such problem. Its price is that both lists must always change together, which is why attaching goes through one helper and detaching everything through another.

Deletion needs the index, so Remove becomes IndexOf followed by RemoveAt. For a generic list both use the same default equality and take the first match, so the same range is removed as before and the return value means the same. With ranges A and B, deleting A finds index 0, detaches the first relay and removes position 0 from both lists. B and its relay both move to index 0, and B keeps reporting. Deleting an unknown range gives -1, returns false, touches no relay and still fires the DeleteBarRange event, as it does now.

Loading is the awkward path. QualityRange.LoadListFrom takes a single callback and gives it to every range it creates, so the loaded ranges cannot be silenced one at a time. I therefore treat its result as raw material and copy each range onto a relay of its own, using the copy constructor that InitializeSilent already relies on. The loaded originals never leave the method, so nobody can hold one.

That copy assumes the constructor carries over every stored setting of a range. Initialization and adding from a master already depend on it, so it is probably sound, but it still has to be checked against QualityRange, because loading now depends on it as well. Calling the list load with a separate callback per node would avoid the copy, but it would mean taking over knowledge of the range nodes that belongs to QualityRange.

Order matters when loading. Today an exception from LoadListFrom leaves the old list in place, because the assignment never happens. I keep that by loading first and detaching afterwards, so after a failed load the old ranges are both still present and still reporting. In InitializeSilent the list is replaced before master is read, and I leave that order alone: the old ranges are detached, the fresh list is set, and then the copies go in.

In deletion and clearing the detach happens before Changed is called. A listener that reacts to the DeleteBarRange event by touching the deleted range therefore already gets silence instead of a second event. The keys, the null old and new values and the unconditional firing stay as they are. The relay also accepts a missing callback and does nothing in that case, so a bar quality created with null gives its ranges a harmless delegate.

Some things deliberately remain. A removed range is still a usable object: its values can be read and changed, it just has no listeners here any more. Passing a removed range as master to AddNewBarRange works, because that makes a copy with a fresh relay and the old object stays silent. A wrapper taken from BarRanges before an initialize or load still shows the old ranges. The comment in InitializeSilent documents that, and it is a separate question from who may raise events.

Tests should hold a range, take it out through each of the four paths, edit it and check that the listener count does not move. They should also delete the first of two loaded ranges and check that editing the second still raises exactly the events it raises now, since that case pins both the per-range relay and the index bookkeeping. A load that throws should leave the old ranges reporting, and a save after a load should write the same range settings that were read, which covers the extra copy.

@@ -20,10 +20,16 @@
         private const string NODE_ROOT = "BarQuality";
         
         /// <summary>
-        /// Ranges are owned by this object and are created with its ChangedCallback, so edits
-        /// inside a range reach the same listeners.
+        /// Ranges are owned by this object. Each one reports through a relay of its own, so edits
+        /// inside a range reach the same listeners for as long as the range is in this list.
         /// </summary>
         private List<IQualityRange> m_BarRanges;
+
+        /// <summary>
+        /// The relays of the ranges, each at the same index as its range in m_BarRanges.
+        /// Both lists must always be changed together.
+        /// </summary>
+        private readonly List<RangeRelay> m_RangeRelays = new List<RangeRelay>();
 
 
         /// <summary>
@@ -132,8 +138,9 @@
         /// <returns>the new quality range instance</returns>
         public IQualityRange AddNewBarRange()
         {
-            IQualityRange barRange = new QualityRange(ChangedCallback);
-            m_BarRanges.Add(barRange);
+            RangeRelay relay = new RangeRelay(ChangedCallback);
+            IQualityRange barRange = new QualityRange(relay.Forward);
+            AttachRange(barRange, relay);
             // The key is the method name and old and new are null, because no single value
             // changed.
             Changed("AddNewBarRange", null, null);
@@ -149,10 +156,9 @@
         /// <returns>the new quality range instance</returns>
         public IQualityRange AddNewBarRange(IQualityRange master)
         {
-            // Copies master with this object's callback; master and the new range stay
+            // The copy reports to this object's listeners; master and the new range stay
             // independent.
-            IQualityRange barRange = new QualityRange(master, ChangedCallback);
-            m_BarRanges.Add(barRange);
+            IQualityRange barRange = AddCopyOf(master);
             Changed("AddNewBarRange", null, null);
 
             return barRange;
@@ -166,8 +172,17 @@
         /// <returns>true if the instance was deleted</returns>
         public bool DeleteBarRange(IQualityRange qualityRange)
         {
-            bool ret = m_BarRanges.Remove(qualityRange);
-            // Fires even when the range was not found and Remove returned false.
+            int index = m_BarRanges.IndexOf(qualityRange);
+            bool ret = index >= 0;
+            if (ret)
+            {
+                // Detached before the event fires, so the deleted range is already silent when
+                // the listeners are called.
+                m_RangeRelays[index].Detach();
+                m_RangeRelays.RemoveAt(index);
+                m_BarRanges.RemoveAt(index);
+            }
+            // Fires even when the range was not found.
             Changed("DeleteBarRange", null, null);
 
             return ret;
@@ -179,6 +194,7 @@
         /// </summary>
         public void ClearBarRanges()
         {
+            DetachAllRanges();
             m_BarRanges.Clear();
             // Fires even if the list was already empty.
             Changed("ClearBarRanges", null, null);
@@ -202,13 +218,13 @@
         public void InitializeSilent(IBarQuality master)
         {
             // Builds a new list, so wrappers taken earlier from BarRanges still show the old
-            // ranges.
+            // ranges. Those no longer report their edits.
+            DetachAllRanges();
             m_BarRanges = new List<IQualityRange>();
             foreach (IQualityRange barRange in master.BarRanges)
             {
                 // Each range is deep-copied rather than shared with master.
-                IQualityRange newBarRange = new QualityRange(barRange, ChangedCallback);
-                m_BarRanges.Add(newBarRange);
+                AddCopyOf(barRange);
             }
         }
 
@@ -220,7 +236,85 @@
         private void LoadFromInternal(XmlNode rootNode)
         {
             // load all types of QualityRange
-            m_BarRanges = QualityRange.LoadListFrom(rootNode, ChangedCallback);
+            // Loads before anything is detached, so a failing load leaves the present ranges
+            // in place and reporting.
+            List<IQualityRange> loadedRanges = QualityRange.LoadListFrom(rootNode, ChangedCallback);
+
+            DetachAllRanges();
+            m_BarRanges = new List<IQualityRange>();
+            foreach (IQualityRange loadedRange in loadedRanges)
+            {
+                // The loaded ranges all share one callback; the copy gets a relay of its own.
+                AddCopyOf(loadedRange);
+            }
+        }
+
+
+        /// <summary>
+        /// adds a copy of the given range without firing an event
+        /// </summary>
+        /// <param name="master">range to be copied</param>
+        /// <returns>the new quality range instance</returns>
+        private IQualityRange AddCopyOf(IQualityRange master)
+        {
+            RangeRelay relay = new RangeRelay(ChangedCallback);
+            IQualityRange barRange = new QualityRange(master, relay.Forward);
+            AttachRange(barRange, relay);
+
+            return barRange;
+        }
+
+
+        /// <summary>
+        /// appends a range together with the relay it reports through
+        /// </summary>
+        /// <param name="barRange">range to be appended</param>
+        /// <param name="relay">relay the range was created with</param>
+        private void AttachRange(IQualityRange barRange, RangeRelay relay)
+        {
+            m_BarRanges.Add(barRange);
+            m_RangeRelays.Add(relay);
+        }
+
+
+        /// <summary>
+        /// silences all present ranges; the caller has to empty or replace m_BarRanges
+        /// </summary>
+        private void DetachAllRanges()
+        {
+            foreach (RangeRelay relay in m_RangeRelays)
+            {
+                relay.Detach();
+            }
+            m_RangeRelays.Clear();
+        }
+
+
+        /// <summary>
+        /// Passes the changed events of one range on to the listeners until it is detached
+        /// </summary>
+        private sealed class RangeRelay
+        {
+            // null when there is no listener or the range has left the list
+            private Action<ChangedArgs> m_Target;
+
+            public RangeRelay(Action<ChangedArgs> target)
+            {
+                m_Target = target;
+            }
+
+            public void Forward(ChangedArgs args)
+            {
+                if (m_Target != null)
+                {
+                    m_Target(args);
+                }
+            }
+
+            public void Detach()
+            {
+                m_Target = null;
+            }
         }
     }
 }
